The contractor tests miss two ordinary situations. Only one possible parent exists when a subdivision is created, so a client that ignored the chosen node and always took the first contractor would still pass. The short code check only tries one value, so a store that refused every second contractor, whatever its code, would pass too. Cover subdivisions created under two different contractors, and two contractors with different short codes of different lengths. The steps for opening the contractor tree and creating an entry should be stated once instead of per test. Every existing check must stay.

The contractor tests are the only ones here that work through a tree instead of a list. Each clicks "Контрагенты" in the dictionaries menu, takes the last opened form as a `HierarchyTreeForm`, shows it, calls `SelectNodeForItem`, selects a node and sends `COMMAND_CREATE`. Both then bind a `ContractorForm` and fill `SHORT_NAME`. That is a faithful path through the user interface, but what the two tests conclude from it is narrower than their names suggest.

Take the subdivision test first. It saves one holding, selects `view.Nodes[0].Nodes[0]`, creates "Филиал" and checks that `ParentID` refers to the holding. The holding is the only contractor in the store at that moment. If the create command ignored the selected node and simply took the first contractor it found, the reference would be the same and the test would pass. The name promises the contractor chosen in the tree, and with one candidate there is no choice to verify.

The short code test has a similar gap. Its loop creates "Аптека" and "Оптика", both with "12" in `UGRP_ID_2`, and expects the first save to succeed and the second to fail. Then it expects a single stored row with the code "0012". A server rule that refused any second contractor during a session would give exactly this result, provided the error text were the same. Nothing shows that a contractor with another code gets through.

For the parent, the remedy is two holdings and one subdivision under each. I save "Холдинг 0" and "Холдинг 1", then create "Филиал 0" under the root's child at index 0 and "Филиал 1" under the child at index 1. With correct code the two stored parent keys are the keys of the two holdings. With the defect I described, both subdivisions would carry the same key, and the look-up for the other holding would fail.

I do not want that test to depend on the order in which the tree lists the holdings. It may follow the name, the key or the order of saving, and none of those is what I am checking. So I collect the parent keys of the rows whose name starts with "Филиал", require exactly two, and require each holding's key to be among them. Two entries that between them contain two different keys can only mean one subdivision each, whichever node came first.

Another way would be to find each node by its text and compare pairs exactly. That would be stricter, but it relies on the node text being the bare contractor name, and the existing tests make no use of node text at all. The index form extends what the present test already does with `Nodes[0].Nodes[0]`, so it adds fewer assumptions. The strength it gives up is small, since a consistent swap between two nodes is an unlikely mistake.

The tree may rebuild its nodes after a save. Holding a `TreeNode` from before the first save could therefore leave me selecting a node that no longer belongs to the view. The short code loop already looks the tree view up again on every pass, and I keep that habit by reading the node just before each creation. I do assume that a new subdivision goes below its parent and does not become another child of the root, which is what a hierarchy tree should do.

For the codes, I create two contractors at the root with "7" and "12" and expect both saves to succeed. The stored codes should be "0007" and "0012". The present test shows "12" becoming "0012" and describes this as padding with zeros to four characters, so "0007" follows from the same rule. Using a one-digit code also separates real padding to a width from merely putting two zeros in front, which would give "007" and which the present single value cannot expose.

I sort the codes before comparing them, because `Select` on the store promises no order that I know of. Both strings have four digits, so an ordinary string sort puts "0007" before "0012". Comparing the whole sequence also fixes the number of rows: a lost contractor or an extra one makes the comparison fail, so a separate count is unnecessary there.

This case has to start with the server modules, as the refusal test does, since the padding and the repeated-code check are tied to that start. The two-holdings case uses the plain start, like the present subdivision test. Neither its holdings nor its subdivisions get a short code, and the existing test already saves a holding and a subdivision that way, so I expect four contractors without codes to be accepted as well.

With four contractor cases the setup would appear four times if I left its steps in each test. I therefore move opening the tree into one helper and creating a contractor under a given node into another. The menu click is the same two statements that `AddFromMenu` contains, so it becomes a helper of its own that serves both the lists and the tree. It keeps the exact text match through `Single`, so a missing or doubled entry still fails the test.

The creation helper returns the bound form and does not save it. That matters because the callers expect different outcomes: the new cases want success, while the refusal case wants success for "Аптека" and failure for "Оптика", and afterwards reads `LastError` from the refused form. The assertion that the opened form is a `ContractorForm` moves into the helper, so every creation is still checked for the right form type. I leave the code box to the callers, because only the server-module cases fill it.

I considered widening the refusal loop with a third contractor that has a free code. It would be shorter, but that loop ends by checking the error of the last form and a single stored row, and both checks would have to change. I prefer to leave them exactly as they are and give the accepted pair its own case. A failure then says at once whether a repeated code slipped through or a valid one was turned away.

The introductory comment says that the last test is the one that starts with server modules. That stops being true once two cases do so, and I correct it along with a mention of the cases that create two contractors. The contractor's menu text, form type and command stay the same, so the existing cases exercise the same path as before. The new cases still have to be run against the client, mainly to confirm my assumption about where the tree puts a new node.

@@ -3,8 +3,8 @@
  * they leave in the store. AddFromMenu clicks the entry, takes the newest opened list and adds a
  * row, which gives a bound form. The test fills named controls and saves, and Kept then resets the
  * store and reads back the one row of a data name. The contractor tests go through the hierarchy
- * tree's create command instead, and the last one starts with server modules to check code padding
- * and the refusal of a repeated code.
+ * tree's create command instead, some creating two contractors in one tree, and the last two start
+ * with server modules to check code padding and the refusal of a repeated code.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -21,12 +21,20 @@
     {
         /// <summary>
         /// Picks the dictionaries menu entry whose text matches exactly, so a missing or repeated
-        /// entry fails the test. The list it opens is taken as the last opened form.
-        /// </summary>
-        private static VCLibDataForm AddFromMenu(Ides.Forms.MainForm main, string displayName)
+        /// entry fails the test. The form it opens is then the last opened one.
+        /// </summary>
+        private static void ClickMenu(Ides.Forms.MainForm main, string displayName)
         {
             ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items["DictionariesClientModule"];
             menu.DropDownItems.OfType<ToolStripItem>().Single(i => i.Text == displayName).PerformClick();
+        }
+
+        /// <summary>
+        /// Opens the list of a menu entry and adds a row to it, giving the row's bound form.
+        /// </summary>
+        private static VCLibDataForm AddFromMenu(Ides.Forms.MainForm main, string displayName)
+        {
+            ClickMenu(main, displayName);
             VCLibDataForm form = ((ListForm)ClientApplication.OpenedForms.Last()).AddRow();
             form.InitializeBinding();
             return form;
@@ -46,6 +54,33 @@
         /// Searches nested controls too and expects exactly one match.
         /// </summary>
         private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// The contractor list opens as a hierarchy tree, and SelectNodeForItem fills its nodes
+        /// before any node is selected.
+        /// </summary>
+        private static TreeForms.HierarchyTreeForm OpenContractorTree(Ides.Forms.MainForm main)
+        {
+            ClickMenu(main, "Контрагенты");
+            var tree = (TreeForms.HierarchyTreeForm)ClientApplication.OpenedForms.Last();
+            tree.Show();
+            tree.SelectNodeForItem();
+            return tree;
+        }
+
+        /// <summary>
+        /// Runs the tree's create command on the given node and fills in the name. The bound form
+        /// is returned unsaved, so the test decides what the save should give.
+        /// </summary>
+        private static VCLibDataForm CreateContractor(TreeForms.HierarchyTreeForm tree, TreeNode parent, string name)
+        {
+            Find<TreeView>(tree, "treeView").SelectedNode = parent;
+            tree.ExecuteCommand(new GEst.UI.FormCommand("Создать", "COMMAND_CREATE", "IDES.CONTRACTOR"));
+            VCLibDataForm form = Assert.IsType<ContractForms.ContractorForm>(ClientApplication.OpenedForms.Last());
+            form.InitializeBinding();
+            Find<Control>(form, "SHORT_NAME").Text = name;
+            return form;
+        }
 
         [Fact]
         public void AStreetIsKeptWithItsCity()
@@ -126,19 +161,10 @@
             EntityData holding = EntityData.Create("IDES.CONTRACTOR", true);
             holding.Record.Set("Name", "Холдинг");
             holding.Save();
-            ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items["DictionariesClientModule"];
-            menu.DropDownItems.OfType<ToolStripItem>().Single(i => i.Text == "Контрагенты").PerformClick();
-            var tree = (TreeForms.HierarchyTreeForm)ClientApplication.OpenedForms.Last();
-            tree.Show();
-            tree.SelectNodeForItem();
-            TreeView view = Find<TreeView>(tree, "treeView");
+            var tree = OpenContractorTree(main);
             // The root's first child is the saved holding, so the new contractor is created under
             // it.
-            view.SelectedNode = view.Nodes[0].Nodes[0];
-            tree.ExecuteCommand(new GEst.UI.FormCommand("Создать", "COMMAND_CREATE", "IDES.CONTRACTOR"));
-            var form = Assert.IsType<ContractForms.ContractorForm>(ClientApplication.OpenedForms.Last());
-            form.InitializeBinding();
-            Find<Control>(form, "SHORT_NAME").Text = "Филиал";
+            VCLibDataForm form = CreateContractor(tree, Find<TreeView>(tree, "treeView").Nodes[0].Nodes[0], "Филиал");
             Assert.True(form.SaveEntity(true), form.LastError);
 
             DataStore.Current = null;
@@ -148,26 +174,61 @@
         }
 
         [Fact]
+        public void SubdivisionsOfTwoContractorsAreEachKeptUnderTheirOwn()
+        {
+            Ides.Forms.MainForm main = TestClient.Start();
+            EntityData[] holdings = new EntityData[2];
+            for (int i = 0; i < holdings.Length; i++)
+            {
+                holdings[i] = EntityData.Create("IDES.CONTRACTOR", true);
+                holdings[i].Record.Set("Name", "Холдинг " + i);
+                holdings[i].Save();
+            }
+            var tree = OpenContractorTree(main);
+            for (int i = 0; i < holdings.Length; i++)
+            {
+                VCLibDataForm form = CreateContractor(tree, Find<TreeView>(tree, "treeView").Nodes[0].Nodes[i], "Филиал " + i);
+                Assert.True(form.SaveEntity(true), form.LastError);
+            }
+
+            DataStore.Current = null;
+            // The order of the holdings in the tree is left open: two subdivisions whose parents
+            // include both holdings can only be one under each.
+            var parents = DataStore.Current.Select(EntityDefinition.Get("IDES.CONTRACTOR"), r => System.Convert.ToString(r.Get("Name")).StartsWith("Филиал"))
+                .Select(s => ((ReferenceValue)s.Record.GetValue("ParentID")).Entity.Key).ToList();
+            Assert.Equal(2, parents.Count);
+            Assert.Contains(holdings[0].Key, parents);
+            Assert.Contains(holdings[1].Key, parents);
+        }
+
+        [Fact]
+        public void ContractorsWithDifferentShortCodesAreBothStoredPadded()
+        {
+            var tree = OpenContractorTree(TestClient.StartWithServerModules());
+            foreach (string code in new[] { "7", "12" })
+            {
+                VCLibDataForm form = CreateContractor(tree, Find<TreeView>(tree, "treeView").Nodes[0], "Аптека " + code);
+                Find<Control>(form, "UGRP_ID_2").Text = code;
+                Assert.True(form.SaveEntity(true), form.LastError);
+            }
+
+            DataStore.Current = null;
+            // Codes of different lengths are both filled up to four characters.
+            var codes = DataStore.Current.Select(EntityDefinition.Get("IDES.CONTRACTOR"), r => true)
+                .Select(c => System.Convert.ToString(c.Record.Get("Code"))).OrderBy(c => c);
+            Assert.Equal(new[] { "0007", "0012" }, codes);
+        }
+
+        [Fact]
         public void AContractorsShortCodeIsStoredPaddedAndASecondContractorWithThatCodeIsRefused()
         {
-            Ides.Forms.MainForm main = TestClient.StartWithServerModules();
-            ToolStripMenuItem menu = (ToolStripMenuItem)main.MainMenuStrip.Items["DictionariesClientModule"];
-            menu.DropDownItems.OfType<ToolStripItem>().Single(i => i.Text == "Контрагенты").PerformClick();
-            // The contractor list opens as a hierarchy tree, and SelectNodeForItem fills its nodes
-            // before any node is selected.
-            var tree = (TreeForms.HierarchyTreeForm)ClientApplication.OpenedForms.Last();
-            tree.Show();
-            tree.SelectNodeForItem();
+            var tree = OpenContractorTree(TestClient.StartWithServerModules());
             VCLibDataForm form = null;
             // Each pass creates a contractor under the tree's root with the same code, 12. Only
             // the first save succeeds, and the form left after the loop is the refused second one.
             foreach (string name in new[] { "Аптека", "Оптика" })
             {
-                Find<TreeView>(tree, "treeView").SelectedNode = Find<TreeView>(tree, "treeView").Nodes[0];
-                tree.ExecuteCommand(new GEst.UI.FormCommand("Создать", "COMMAND_CREATE", "IDES.CONTRACTOR"));
-                form = Assert.IsType<ContractForms.ContractorForm>(ClientApplication.OpenedForms.Last());
-                form.InitializeBinding();
-                Find<Control>(form, "SHORT_NAME").Text = name;
+                form = CreateContractor(tree, Find<TreeView>(tree, "treeView").Nodes[0], name);
                 Find<Control>(form, "UGRP_ID_2").Text = "12";
                 Assert.Equal(name == "Аптека", form.SaveEntity(true));
             }
